A link target often has no useful name: it is null, or it is the table entry that serialization refuses to pass on. Other code cannot tell such a name from a real one. Callers need one text identifying the element, falling back to its target, with written output unchanged.

Serialize already knows that not every name counts. It hands the name to the writer only when the name is non-null and differs from the table entry under 1990487516. That knowledge sits in one inline condition, so anyone outside who calls GetName gets the raw value and has to repeat both comparisons, including the table number, before deciding whether to use the target instead. GeometryRecord reads both the name and the target, and LayoutElement2 reads the name, so the question is a natural one for this family of classes.

I want the rule in one private helper, IsOwnName, which Serialize uses and a new public GetNameOrTarget shares. Changing GetName itself to fall back is tempting but wrong: Serialize would then pass a target to the writer under the name key, and existing callers would get a different value. Copying the condition into the new method would work today, but the two could drift apart. Putting the null comparison first in the helper does not alter the result, since both conditions still have to hold.

Take a name of "home" and a target of "page2". GetName gives "home", and GetNameOrTarget gives "home" too. With a null name and the same target, GetName gives null today and still does, while the new method gives "page2". A name equal to the table entry also yields "page2", and Serialize keeps withholding that name from the writer.

If the target is null as well, the method returns null; I prefer that to inventing a text. An empty name follows the same comparison as any other string, so the fallback never disagrees with what Serialize passes on. Tests should pin down the own-name, null-name, table-entry and nothing-set cases, and check that the writer receives the same calls as before for each. The description stays out of the fallback, because it is not what identifies the element.

@@ -67,7 +67,7 @@
 			string name = GetName();
 			// The name is passed on only when it is non-null and differs from its table entry. A
 			// null target gets the separate __n939bf9a9f8b22deef6899a7c call.
-			if (name != StringTable.adwg(1990487516) && name != null) writer.__nb37deacc37298ade0c624e89(name);
+			if (IsOwnName(name)) writer.__nb37deacc37298ade0c624e89(name);
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499613));
 			if (GetTarget() == null) writer.__n939bf9a9f8b22deef6899a7c();
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990484869));
@@ -93,6 +93,25 @@
 	public void SetName(string value)
 	{
 		alhc(StringTable.adwg(1990524616), value);
+	}
+
+	/// <summary>
+	/// The rule Serialize applies before it passes a name on: null, or a name equal to the table
+	/// entry, does not count as a name of its own.
+	/// </summary>
+	private static bool IsOwnName(string name)
+	{
+		return name != null && name != StringTable.adwg(1990487516);
+	}
+
+	/// <summary>
+	/// The text that identifies this element: its own name if it has one, otherwise its target,
+	/// which may be null.
+	/// </summary>
+	public string GetNameOrTarget()
+	{
+		string name = GetName();
+		return IsOwnName(name) ? name : GetTarget();
 	}
 
 	public string GetTarget()
